The cloak trail does not stay with the object when its animation changes. Whenever the sprite moves from one listed animation to another, the trail disappears for a physics step. If the sprite moves on to a third animation at that moment, the trail can stay hidden for as long as that one plays.

The trail should carry straight across such changes. Sprites that belong to no listed animation should optionally be bridged for a configurable number of physics steps, off by default. After a real gap the trail should start empty, not resume from its old points.

The tracker keeps two pieces of state, anim and frame, and Valid says whether together they name the sprite the renderer shows. FixedUpdate hides the trail whenever Valid is false. Any moment in which the pair is out of step with the renderer is therefore visible to the player, even when a perfectly good match exists in the animations list.

That moment occurs on every direct move between animations. When the current sprite is not in anim, UpdateSprite searches later frames, then earlier ones, and ends with frame at -1. It then looks up the new animation but leaves frame at -1, so the index is only resolved on the following call. In between, Valid is false and the trail goes inactive for one step.

Take animation A with sprites a0, a1, a2 and animation B with b0, b1, and suppose the tracker sits on A at frame 2 when the renderer switches to b0. Today the search from index 3 gives -1, the search of the first two entries gives -1, anim becomes B and frame stays -1, so the trail is hidden. One step later frame becomes 0 and it returns. With the new lookup, that first step already ends with B and 0, and the trail is stepped as usual.

There is a worse variant. Suppose that on the second step the renderer already shows c0 from a third animation C. anim is B and frame is -1, so the code takes the branch for an undefined frame, looks for c0 in B and gets -1 again. Nothing in that branch reopens the animation lookup, because anim is not null. The tracker stays on B until some sprite of B is shown, and the trail is missing for the whole of C. Settling anim and frame together removes the half-resolved state that makes this possible.

So UpdateSprite should leave only two outcomes: a matching pair, or null and -1. If the pair is still valid, there is nothing to do. Otherwise I search the current animation first, later frames before earlier ones, as happens now. Only if that fails do I go to the whole list and take the index at once. A miss resets both values, and the next step seeks again from scratch.

I considered a dictionary from sprite to animation and frame, built once in Start. It would be a tidy lookup, but a sprite can occur twice in one animation or in several animations, and the present search resolves that by context: it prefers the next use in the animation being played. A flat map loses this. It would also go stale if the list were replaced later, and animations is a public field that other code assigns right after adding the component. Keeping the ordered search is the smaller risk.

The same-step lookup does not help when the sprite really is in none of the listed animations, for example a single transition sprite nobody gave a cloak point. For that I want a public holdSteps count. Each match refills a private counter, each unmatched step uses one up, and the trail stays visible while any are left. With holdSteps at 3, three unmatched steps are bridged and the fourth hides the trail. The default is 0, which hides it on the first unmatched step as today, so existing objects do not start bridging on their own. A negative value behaves like zero, since the counter is only honoured above zero.

While holding, the trail needs a point. Freezing the last world position would leave the cloak hanging in the air behind a moving object, so I keep the last point in local space and convert it on every step. With cloakPoint (2, 1), offset zero and size 0.5 the local point is (1, 0.5). An unrotated, unscaled object at (10, 0) gives (11, 0.5), and if it moves to (12, 0) during a held step the trail is stepped at (13, 0.5). CloakPoint then just transforms the stored value, and its fallback to the world origin is no longer needed, because it is read only after a match or during a hold that follows one.

A long gap needs the opposite treatment. FixedUpdate reactivates the trail without clearing it, whereas OnEnable clears it before activating. Whatever points the trail holds would then date from where the object was when it was hidden, and the first step afterwards would probably draw a streak between the two places. I clear it when it is about to be shown and is currently inactive, in the same order as OnEnable. Whether CloakTrail already resets itself on activation still has to be checked; if it does, the extra call should be harmless.

Disabling the component must also end any hold. Without that, an object disabled halfway through a bridge and enabled elsewhere with an unmatched sprite would show the trail for the remaining steps on an old point. Setting the counter to zero in OnDisable covers it, and it belongs outside the check on trail because it does not depend on the trail existing.

The range test in Valid also deserves correcting. It rejects frame only when it is greater than anim.Count, so an index equal to the count passes and is then used to read frames. Assuming Count is the number of frames, which is probably the case, that read is out of range. It could only happen if an animation lost frames while in use, but UpdateSprite now relies on Valid as its first question, so the answer has to be safe for every index. The search in the current animation uses the matching bound.

Tests should pin down the move from A to B with the trail active on the same step, and the quick passage from A through B to C ending on C. With holdSteps at 0 an unmatched sprite should hide the trail immediately; with 3 it should survive exactly three steps and follow the object's movement. A repeated sprite should still resolve to its next use before an earlier one. Finally, a trail that was hidden should be cleared once on return, and a trail that never went inactive should not be cleared at all.

@@ -1,7 +1,8 @@
 /*
  * Attaches a cloak trail effect to a sprite-animated object: each physics step UpdateSprite finds
  * which animation and frame hold the renderer's current sprite, and the trail is shown and stepped
- * with that frame's cloak point in world space, or hidden when no match exists.
+ * with that frame's cloak point in world space. While no match exists the trail stays on the last
+ * point for holdSteps steps and is then hidden; after being hidden it starts again empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public float size = .5f;
 	public Vector2 offset = Vector2.zero;
 	public float multiplier = 1;
+	// Physics steps the trail stays visible while no animation holds the current sprite.
+	// Zero hides it at once.
+	public int holdSteps = 0;
+
+	// Last matched cloak point, kept in local space so that a held trail still follows the object
+	Vector3 localPoint = Vector3.zero;
+	int holdLeft = 0;
 
 	public bool preloadSprites = true;
 
@@ -27,7 +35,7 @@
 		{
 			if (anim == null)
 				return false;
-			if (frame < 0 || frame > anim.Count)
+			if (frame < 0 || frame >= anim.Count)
 				return false;
 			if (anim.frames[frame] != rend.sprite)
 				return false;
@@ -39,11 +47,7 @@
 	{
 		get
 		{
-			if (!Valid)
-				return Vector2.zero;
-			// Example: cloakPoint (2, 1), offset zero and size 0.5 give local (1, 0.5) before
-			// conversion to world space.
-			return transform.TransformPoint((anim.cloakPoint[frame] - (Vector3)offset) * size);
+			return transform.TransformPoint(localPoint);
 		}
 	}
 
@@ -67,29 +71,28 @@
 
 	void UpdateSprite()
 	{
-		if (anim == null)
-			anim = animations.Find((x) => x.frames.Contains(rend.sprite));
+		if (Valid)
+			return;
 
-		if (anim != null)
-			// Less than zero means the frame has never been defined
-			if (frame < 0 || frame > anim.Count)
-				frame = anim.frames.IndexOf(rend.sprite);
-			else if (anim.frames[frame] != rend.sprite)
+		// The current animation goes first, so a sprite shared by several animations stays in it
+		if (anim != null && frame >= 0 && frame < anim.Count)
+		{
+			// First, search for a subsequent sprite
+			var nextFrame = anim.frames.IndexOf(rend.sprite, frame + 1);
+			// If no later match exists, search for a previous sprite
+			if (nextFrame == -1)
+				nextFrame = anim.frames.IndexOf(rend.sprite, 0, frame);
+			if (nextFrame != -1)
 			{
-				// First, search for a subsequent sprite
-				var nextFrame = anim.frames.IndexOf(rend.sprite, frame + 1);
-				// If no later match exists, the search falls back to earlier frames; a -1 result
-				// also re-runs the animation lookup and makes the next call re-index from scratch.
-				if (nextFrame == -1)
-					// Search for a previous sprite
-					frame = anim.frames.IndexOf(rend.sprite, 0, frame);
-				else
-					frame = nextFrame;
+				frame = nextFrame;
+				return;
+			}
+		}
 
-				// If nothing has been found in the seek for the current animation, seek again
-				if (frame == -1)
-					anim = animations.Find((x) => x.frames.Contains(rend.sprite));
-			}
+		// Otherwise animation and frame are settled together, so the trail does not miss a step.
+		// A miss resets both, and the next call seeks again from scratch.
+		anim = animations.Find((x) => x.frames.Contains(rend.sprite));
+		frame = anim != null ? anim.frames.IndexOf(rend.sprite) : -1;
 
 	}
 
@@ -104,6 +107,8 @@
 
 	void OnDisable()
 	{
+		// A hold must not continue from an old point once the object is enabled again
+		holdLeft = 0;
 		if (trail != null)
 			trail.gameObject.SetActive(false);
 	}
@@ -111,8 +116,21 @@
 	void FixedUpdate()
 	{
 		UpdateSprite();
-		trail.gameObject.SetActive(Valid);
+		bool show = Valid || holdLeft > 0;
 		if (Valid)
+		{
+			// Example: cloakPoint (2, 1), offset zero and size 0.5 give local (1, 0.5).
+			localPoint = (anim.cloakPoint[frame] - (Vector3)offset) * size;
+			holdLeft = holdSteps;
+		}
+		else if (show)
+			holdLeft--;
+
+		// After a gap the old points lie where the object was when the trail was hidden
+		if (show && !trail.gameObject.activeSelf)
+			trail.Clear();
+		trail.gameObject.SetActive(show);
+		if (show)
 			trail.Step(CloakPoint, multiplier);
 	}
 }
